The two lookups in HardwareVersionAdapter each carry their own copy of the same steps: fetch the cached table, build an "id equals" filter string, run it, then check the result for null and for length. The column name HardwareId is also typed separately in the filter and in the row read. A change to how rows are found has to be made twice and can easily drift. Please have the row lookup and the column names each stated once, with the header comment kept accurate. Results, exceptions and row order must stay as they are for every caller.

Both methods answer a different question with the same opening moves. Each reads ResultsTable into a local, glues a column name, an equals sign and an integer into a filter expression, passes it to DataTable.Select, and then guards the array with a null test and a length test. Only the column and the id differ. What follows is specific to each method: one takes the HardwareId of the first row, the other maps every row through HardwareVersionMapper.

The cause of the awkwardness is that the common step has no name of its own. The header comment already describes it as one thing, saying that both methods filter the table with an expression built from the id, yet the code spells it out twice. The literal HardwareId also plays two roles, as the filter column in GetHardwareVersions and as the column read in GetHardwareIdFromVersionId. If the stored procedure's column were ever renamed, a maintainer would have to find both, and a missed one would only show up at run time.

I want one private method that takes a column name and an id and returns the matching rows, plus two private constants for the column names. It reads ResultsTable through the instance just as the methods do now. That matters because DeviceVersionAdapter derives from this class, and it probably supplies its own CommandText; its lookups must go on working against whatever table the instance holds. Keeping the new members private means the derived class gains nothing it could come to depend on.

The null tests can go at the same time. DataTable.Select returns an empty array when nothing matches, never null, so the first half of each condition can never decide anything. In GetHardwareVersions the length test is redundant too, since a foreach over an empty array simply does not run its body. That lets the loop come out of its enclosing if. In GetHardwareIdFromVersionId the length test has to stay, because the code indexes element zero.

I considered going further and having the id lookup return early instead of carrying the hardwareId local. It would be a matter of taste and would force the comment about staying at GeneralUtilities.InvalidInt to be rewritten for no gain, so I leave that shape alone. I also considered pushing the shared step into ObjectAdapterBase. Other adapters may well want it, but that is a wider decision, and the duplication I can act on is between these two methods.

Take a table with one row whose HardwareVersionId is 7 and whose HardwareId is 3. Asking for version 7 today builds the expression "HardwareVersionId = 7", finds that row and returns 3. Afterwards the constant, the separator and the id concatenate to exactly the same text, so the same row is found and 3 comes back. Asking for version 8 gives an empty array both before and after, the length test fails, and the result is GeneralUtilities.InvalidInt.

For the other direction, hardware id 3 gives "HardwareId = 3" now and afterwards, and the collection holds one HardwareVersion. With hardware id 4, today the if is skipped and an empty collection is returned; afterwards the loop runs zero times and the same empty collection is returned. So the database class that calls GetHardwareVersions with hw.ItemId needs no change. Rows still arrive in the order Select hands them over, so multi-row results keep their sequence, and the first of several matching version rows is still the one used.

Failure behaviour should hold as well. The direct cast to int remains, so a DBNull in HardwareId still throws InvalidCastException, and the comment explaining that stays beside it. A column absent from the table still makes Select fail, because the expression is unchanged. The table is also still fetched before the mapper is created in GetHardwareVersions, so a failure while loading surfaces at the same point. The header comment needs to say that the filtering now lives in one place and that the expression is built from a column name as well as an id.

Tests should pin down the outcomes rather than the new structure: a known version id returning its hardware id, an unknown one returning GeneralUtilities.InvalidInt, a hardware id with several rows returning all of them in order, and one with none returning an empty, non-null collection. A case with a DBNull HardwareId would guard the cast. How easily a test can feed ResultsTable without a database depends on the base class, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Answers lookups against the cached rows of usp_GetHardwareVersions. One method maps a hardware
  * version id back to the hardware id it belongs to; the other maps every row for a hardware id
- * into HardwareVersion objects. Both filter the ResultsTable from ObjectAdapterBase with a
- * DataTable.Select expression built from the id.
+ * into HardwareVersion objects. Both get their rows from SelectRows, which filters the
+ * ResultsTable from ObjectAdapterBase with a DataTable.Select expression built from a column
+ * name and an id.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +16,13 @@
 {
     public class HardwareVersionAdapter : ObjectAdapterBase
     {
+        #region Private Constants
+
+        private const string HardwareIdColumn = "HardwareId";
+        private const string HardwareVersionIdColumn = "HardwareVersionId";
+
+        #endregion
+
         #region Construction
 
         public HardwareVersionAdapter( string connectionString )
@@ -40,38 +48,42 @@
             // Stays at GeneralUtilities.InvalidInt when no row has the given HardwareVersionId; if
             // several rows match, the HardwareId of the first one is returned.
             int hardwareId = GeneralUtilities.InvalidInt;
-            DataTable table = ResultsTable;
-            DataRow[] results = table.Select( "HardwareVersionId = " + versionId );
-            if ( results != null && results.Length > 0 )
+            DataRow[] results = SelectRows( HardwareVersionIdColumn, versionId );
+            if ( results.Length > 0 )
             {
-                DataRow row = results[ 0 ];
                 // The direct cast needs the column to hold an int; a DBNull value here throws
                 // InvalidCastException.
-                hardwareId = ( int )row[ "HardwareId" ];
+                hardwareId = ( int )results[ 0 ][ HardwareIdColumn ];
             }
             return hardwareId;
         }
 
         internal ReadOnlyCollection<HardwareVersion> GetHardwareVersions( int hardwareId )
         {
-            DataTable table = ResultsTable;
+            DataRow[] versionRows = SelectRows( HardwareIdColumn, hardwareId );
 
             List<HardwareVersion> versions = new List<HardwareVersion>();
             HardwareVersionMapper mapper = new HardwareVersionMapper();
 
-            DataRow[] versionRows = table.Select( "HardwareId = " + hardwareId );
-            if ( versionRows != null && versionRows.Length > 0 )
+            foreach ( DataRow versionRow in versionRows )
             {
-                foreach ( DataRow versionRow in versionRows )
-                {
-                    HardwareVersion version = mapper.Read( versionRow );
-                    versions.Add( version );
-                }
+                HardwareVersion version = mapper.Read( versionRow );
+                versions.Add( version );
             }
 
             // A hardware id with no rows yields an empty collection rather than null.
             return new ReadOnlyCollection<HardwareVersion>( versions );
         }
         #endregion
+
+        #region Private Members
+
+        private DataRow[] SelectRows( string idColumn, int id )
+        {
+            // DataTable.Select returns an empty array, never null, when no row matches.
+            return ResultsTable.Select( idColumn + " = " + id );
+        }
+
+        #endregion
     }
 }
